In the feed definition grid, rows with no tenor code show a blank Tenor cell, yet selecting such a row puts SPOT in the tenor input. The grid should show SPOT for those rows too, so spot rows don't look like incomplete data. Stored values must not change.

An empty TrmCd means spot here, but only the input side says so. When a row gets focus, the tenor box is filled with Spot if TrmCd is null or empty and with the code itself otherwise. The grid column is bound straight to the TrmCd field with no translation, so the same row has an empty Tenor cell. A user scanning the list can't tell that a blank cell means spot and not a forgotten tenor, until they click it.

I want the translation to be display only. Writing "SPOT" into the row objects after loading would also fill the cell, but those objects are what the focus handler reads, and probably what gets saved back, so a display word could leak into stored data. The grid view's CustomColumnDisplayText event fits better: it changes the text that is drawn and leaves the bound value alone. Since the focus handler already holds the rule, I move it into a small tenorText helper that both places call, so the cell and the input can't drift apart.

For a row whose TrmCd is null, the cell is blank today and the input gets "SPOT"; afterwards both read "SPOT". An empty string behaves the same way. For a row with "1M", the cell and the input both show "1M" before and after. The handler has to act only on the TrmCd column, because a blank ExtSvcNm must stay blank and not turn into SPOT.

Sorting should still go by the underlying value, so spot rows probably keep grouping with the empty ones and don't land among codes starting with S; that is worth a quick check in the running grid. A test should pin down that null and empty TrmCd both display as SPOT, that a real code passes through unchanged, that other columns are untouched, and that the row object's TrmCd is still empty after being displayed.

@@ -172,8 +172,25 @@
             cbAdapter.Text = po.AdptNm;
             txService.Text = po.ExtSvcNm;
             cbSymbol.Text = po.CcypairEngshtnm;
-            cbTenor.Text = string.IsNullOrEmpty(po.TrmCd) ? Spot : po.TrmCd;
+            cbTenor.Text = tenorText(po.TrmCd);
             txIdentification.Text = po.ExtDataIdf;
+        }
+
+        /// <summary>
+        /// 期限的显示文字：空为SPOT
+        /// </summary>
+        private static string tenorText(string trmCd)
+        {
+            return string.IsNullOrEmpty(trmCd) ? Spot : trmCd;
+        }
+
+        private void gridView1_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
+        {
+            // Only the displayed text changes; the row's TrmCd stays empty.
+            if (e.Column.FieldName == "TrmCd")
+            {
+                e.DisplayText = tenorText(e.Value as string);
+            }
         }
 
         private void btQuery_Click(object sender, EventArgs e)
@@ -400,6 +417,7 @@
                 column("TrmCd", LOTenor, 3),
                 column("ExtDataIdf", LOIdentification, 4)});
             this.gridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
+            this.gridView1.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.gridView1_CustomColumnDisplayText);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "DefinitionUI";
             this.Size = new System.Drawing.Size(700, 400);
